The tracer keeps every frame it receives until someone clears the trace, so on a busy bus memory use grows for as long as tracing runs. I want a `MaxFrames` setting on the control that bounds how many frames are kept, discarding the oldest first. Zero, the default, means no limit and behaves as today; negative values are rejected. Lowering the limit takes effect on frames already held. A user reading older rows must not see them slide away as old frames are discarded, unless those rows are themselves gone.

Today `addValue` takes `dataListLock`, appends the frame to `dataList` and asks the worker to repaint. Nothing on that path ever takes a frame out. In the lines I am working with, the only thing that shrinks the list is `clearTrace`, which empties it completely. A trace left running therefore grows with bus traffic, and the operator's only remedy is to throw away the recent frames along with the old ones.

The natural place to enforce a bound is right after the append, inside the lock that is already held. The setter needs the same trimming, because someone lowering the limit expects it to apply to what is already in memory and not only once the next frame arrives. I put the loop in a small private helper, `dropOldFrames`, that expects the caller to hold `dataListLock`, and call it from both places. `dataList` is a `LinkedList`, so `RemoveFirst` is cheap and there is no reason to trim in batches or to switch to another container.

The less obvious part is the scrollbar. `Paint` sets `scrollbar.Maximum` from `dataList.Count - 1`, and the jump code sets `scrollbar.Value` to `dataList.Count - count`, so `Value` is a position in the list. While the list only grows at its tail, a given position always means the same frame. Once frames leave the head, every remaining frame moves to a lower position, and a `Value` left alone would point at newer and newer frames. Somebody studying an older part of the trace with `JumpToEnd` off would watch it slide away.

To compensate I count the frames dropped since the last paint in `droppedFrames` and let `Paint` subtract that count from `Value`. I considered moving the scrollbar directly from `addValue`, but frames arrive there from board event threads, and a control should only be touched from the UI thread. `Paint` already adjusts the scrollbar under the lock, so it is the right spot to settle the count. The counter is reset there in every case, whether the view is shifted or jumps.

Take a limit of 50, a full list, 19 visible rows and `Value` at 20 with jumping off. Three more frames arrive before the next paint. Under the present lines the list holds 53 frames, `Maximum` becomes 52, and position 20 is still the same frame. With the limit the list stays at 50 and that frame now sits at position 17; `droppedFrames` is 3, so `Value` goes from 20 to 17 and the same rows remain on view. If `Value` were 1, the subtraction would give -2, and the result is held at `scrollbar.Minimum`, because the frame at the top no longer exists.

Order matters in `Paint`. Lowering `Maximum` below the current `Value` makes the scrollbar pull `Value` down by itself, so subtracting afterwards would move the view twice. Lowering the limit from 100 to 50 with `Value` at 81 shows it: shifting first gives 31, which fits under the new `Maximum` of 49, whereas clamping first gives 49 and then a shift to -1. So the shift comes before `Maximum` is assigned. It also means that any leftover excess is still clamped when `Maximum` is set, so the assignment to `Value` cannot leave the valid range.

When the view is going to jump to the newest frames anyway, shifting first would only move the thumb twice in one paint. I evaluate the jump condition once into a local, `jump`, with exactly the terms it has now, and skip the shift when it holds. With 50 frames and 19 rows the jump still lands on 31. If the limit is smaller than the number of rows, `dataList.Count - count` is negative, no jump takes place, and the shift simply brings the view to the start, which is enough to show everything.

`clearTrace` has to zero the counter along with the list. Otherwise drops from before the clear would be subtracted from a position in a trace that has nothing to do with them. The counter is a `long`, because it is only settled when the control paints; a hidden window may go a long time without painting, and I do not want the subtraction to wrap around.

The default of 0 means no limit, so `MainFrame`, which never sets the property, keeps its present behaviour, and so does the file import that feeds frames in through `addValue`. Once a limit is set, saving probably writes just the frames still held, since it works from the same list; that follows from the request. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. The comment calling `dataList` every traced frame also needs mending, as does the overview at the top.

A test should set a limit of 3, add five frames and check that a saved file holds the last three in arrival order, then lower the limit to 1 and check that just the newest remains. It should also confirm that five frames survive with the default, and that -1 is refused with the earlier limit intact. The scroll shift needs a control that really paints, so I would check it by hand with the 50-frame example above.

@@ -5,7 +5,8 @@
  * dataListLock. A background Worker polls a redraw flag every 30 ms and calls Invalidate. Paint
  * then sizes the scrollbar, may jump to the newest frames, and has paintLines copy the visible
  * frames into paintList. A double-click uses paintList to send the clicked frame back to the
- * board.
+ * board. MaxFrames can bound dataList, in which case the oldest frames are dropped as new ones
+ * arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,27 @@
             }
         }
 
+        private int maxFrames;
+        /// <summary>
+        /// Highest number of frames kept in the trace, where 0 means no limit. When the limit is
+        /// exceeded the oldest frames are dropped, and lowering it trims the trace at once.
+        /// </summary>
+        public int MaxFrames {
+            get {
+                return maxFrames;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (dataListLock) {
+                    maxFrames = value;
+                    dropOldFrames();
+                }
+                worker.invalidate();
+            }
+        }
+
         public bool Running {
             get {
                 return running;
@@ -131,12 +153,19 @@
         /// </summary>
         private CAN.CANBoard board = new CAN.DummyCANBoard();
         /// <summary>
-        /// Every traced frame in arrival order. It is written from board event threads and read by
-        /// Paint, paintLines and saveToFile, all under dataListLock.
+        /// The traced frames in arrival order, only the newest MaxFrames of them when a limit is
+        /// set. It is written from board event threads and read by Paint, paintLines and
+        /// saveToFile, all under dataListLock.
         /// </summary>
         LinkedList<CAN.CANFrame> dataList = new LinkedList<CAN.CANFrame>();
 
         private Object dataListLock = new Object();
+        /// <summary>
+        /// Frames dropped from the start of dataList since the last paint, guarded by dataListLock.
+        /// Paint moves the scrollbar back by this many rows. It is a long because a hidden control
+        /// may go unpainted for a long time.
+        /// </summary>
+        private long droppedFrames;
         /// <summary>
         /// Set by addValue and cleared by Paint, so the jump to the end happens only when frames
         /// arrived since the last paint.
@@ -331,9 +360,24 @@
             addValue(data);
         }
 
+        /// <summary>
+        /// Removes the oldest frames until MaxFrames is respected. The caller must hold
+        /// dataListLock.
+        /// </summary>
+        private void dropOldFrames() {
+            if (maxFrames == 0)
+                return;
+
+            while (dataList.Count > maxFrames) {
+                dataList.RemoveFirst();
+                droppedFrames++;
+            }
+        }
+
         public void addValue(CAN.CANFrame data) {
             lock (dataListLock) {
                 dataList.AddLast(data);
+                dropOldFrames();
             }
             // Set outside the lock; Paint reads and clears it under the lock.
             newElement = true;
@@ -343,6 +387,7 @@
         public void clearTrace() {
             lock (dataListLock) {
                 dataList.Clear();
+                droppedFrames = 0;
             }
             worker.invalidate();
         }
@@ -366,11 +411,18 @@
             int from;
 
             lock (dataListLock) {
+                bool jump = (newElement) && (forceJump) && (dataList.Count - count >= 0);
+                // Keeps the same frames in view after older ones were dropped. This comes before
+                // Maximum is set, because a lower Maximum already pulls Value down.
+                if ((!jump) && (droppedFrames > 0)) {
+                    scrollbar.Value = (int)Math.Max(scrollbar.Minimum, scrollbar.Value - droppedFrames);
+                }
+                droppedFrames = 0;
                 // An empty list makes Maximum -1.
                 scrollbar.Maximum = dataList.Count - 1;
                 // Sets Value so the newest count frames fill the view. With 50 frames and 19 rows,
                 // Value becomes 31 and rows 31..49 are shown.
-                if ((newElement) && (forceJump) && (dataList.Count - count >= 0)) {
+                if (jump) {
                     scrollbar.Value = dataList.Count - count;
                 }
                 newElement = false;
